A script class that derives from Stream can override ReadByte, WriteByte, CanTimeout, ReadTimeout, WriteTimeout or Dispose(bool), but CLR code holding the stream never reaches those overrides. It always gets Stream's built-in behaviour, so a script's fast single-byte path, its timeout settings and its cleanup on Close are ignored. Read, Write, Seek and SetLength are also found by name alone, so a script overload with the same name can be picked and called with the wrong arguments. Every overridable Stream member should reach the script's own override, and behave exactly as today when there is none.

The adaptor overrides only the abstract part of Stream: the three capability flags, Length, Position, Flush, Read, Seek, SetLength and Write, plus ToString. Each override except ToString finds the script method by name on first use, keeps it in a field, and invokes it on the wrapped ILTypeInstance through the app domain. Anything Stream declares as virtual but not abstract is not overridden, so a CLR caller always runs Stream's own implementation on the adaptor object, whatever the script class declares.

That is a real gap. Stream.ReadByte and Stream.WriteByte are virtual, and their base versions build a one-byte array and go through Read or Write. CanTimeout, ReadTimeout and WriteTimeout are virtual, and their base versions report false or throw InvalidOperationException. Close ends in the virtual Dispose(bool). A script stream that overrides any of these gets its override skipped whenever CLR code, such as a reader wrapped around the stream, calls in. Take a script whose ReadByte returns 42 and whose Read copies from a buffer that starts with 7. Today stream.ReadByte() runs Stream.ReadByte, which calls the adaptor's Read with a one-byte buffer, which forwards to the script's Read, and the caller gets 7. The script's answer of 42 is never asked for. A script that defines CanTimeout as true and a ReadTimeout of 500 still reports false and throws when asked. A script that releases a handle in Dispose(bool) never releases it when CLR code closes the stream.

I want to forward these six members in the same way as the existing ones. One difference matters. For these members the fallback when the script defines nothing has to be Stream's own implementation, not a made-up constant. Returning 0 from ReadByte would read as a valid byte, and returning 0 from ReadTimeout would claim a timeout the stream does not have. Falling back to base.ReadByte(), base.ReadTimeout and the rest keeps every script that does not override these members exactly as it behaves today. That includes the empty script stream the adaptor tests build: for it, CanTimeout stays false and ReadByte still goes through Read.

The second problem is that the script can call the base member. A script's Dispose(bool) will almost always end with base.Dispose(disposing), and a ReadByte override may fall back to base.ReadByte(). In a script that derives from a CLR type, such a base call probably lands on the CLR instance behind the script object, which is this adaptor. It is a virtual call, so it reaches the adaptor's override again, which invokes the script again, and the stack overflows. Abstract members never had this problem, because there is no base to call. For the new members I need a per-member flag that is set while the script method runs. If the override is entered while its flag is set, it calls base directly. I reset the flag in a finally block, so an exception thrown by the script does not leave the member stuck on base behaviour for good. A script that sets ReadTimeout and calls base.ReadTimeout in its getter therefore gets Stream's InvalidOperationException, as it would for a plain CLR subclass.

The same guard also sends a script's direct call to its own ReadByte, for example this.ReadByte() from inside ReadByte, to base instead of recursing. That differs from pure CLR semantics, but such a call could only recurse forever anyway, and base ends in the script's own Read. Each guard covers only its own member. A script ReadByte that calls Read still reaches the script's Read through the adaptor's Read override as before. That is the normal path, and the guard must not block it.

I keep the flags per member rather than one shared flag. A shared flag would wrongly send, say, a WriteTimeout lookup made during Dispose(bool) to base. The timeout setters get their own flags apart from the getters for the same reason. The guard has the same threading limits as the rest of the adaptor, which was never safe for concurrent use on one instance.

The lookups for the new members follow the existing pattern: a field that stays null until the method is found, with the search repeated while it is null. That repeated search on a hot ReadByte path without an override is a separate concern, and the other members share it, so I leave it as it is. For the new methods I use the three-argument lookup that ToString already uses, with an explicit parameter count and false for declaredOnly. Dispose is the clearest case: a script can hold a Dispose method of another shape, and only the one-parameter form is the virtual one I am forwarding.

The same reasoning exposes the existing weakness that the comment in Read already admits. Read, Write, Seek and SetLength are looked up by name only. A script stream that also offers a convenience Read(byte[]) or Write(string) may have that overload returned by the name-only lookup. The adaptor then invokes it with three arguments, which at best fails and at worst binds something unexpected. These lookups should ask for the overload that matches the Stream signature, with three parameters for Read and Write, two for Seek and one for SetLength. I pass false for declaredOnly so that a method inherited from a script base class between the script stream and Stream is still found, as a name-only search presumably finds it today. For a script that declares only the one Read, the result is the same method as before, so the adaptor tests that build a script stream are unaffected.

Two examples, before and after. With a script that declares Write(string text) before Write(byte[] buffer, int offset, int count), a CLR call to Write(data, 0, 4) today may resolve to the one-parameter method and invoke it with three values. With the parameter count given, it resolves to the three-parameter override and the four bytes arrive. With a script whose CanTimeout getter returns true and whose ReadTimeout getter returns 500, a CLR caller today sees false and then an InvalidOperationException. Afterwards it sees true and 500, and setting ReadTimeout to 1000 reaches the script's setter instead of throwing.

The new members go next to the members they relate to. The timeout properties sit after Position, and their method fields join the block of cached accessor fields, whose summary still describes them correctly. The guard flags get a short comment of their own. ReadByte follows Read, and WriteByte and Dispose(bool) follow Write. Dispose(bool) stays protected, because Stream declares it that way, so no caller sees a new public member. Nothing that exists today changes its result for a script that lacks the new methods, and the public shape of the adaptor is unchanged apart from the added overrides.

The file's header comment lists the fallbacks for missing members. It would become incomplete if it were left alone, so I extend it. I say that the optional members go through the same lookup, fall back to Stream's own implementation, and are what a script's base call ends up in.

A test should pin down several things. A script ReadByte and WriteByte must be used in place of the one-byte Read and Write. A script without them must still go through Read and Write. CanTimeout and the timeouts must reach the script, and must stay false and throwing for the empty script. Close on the CLR side must run the script's Dispose(bool) exactly once, even when that method calls base.Dispose. Finally, a script with an extra one-parameter Read overload must still have its three-parameter Read called by a CLR reader.

@@ -4,8 +4,10 @@
  * name on first use, stores it in a field, and invokes it on the wrapped instance through the app
  * domain. A member the script does not define gets a fallback instead: the capability flags report
  * false, Length, Position, Read and Seek report 0, and Flush, SetLength, Write and the Position
- * setter do nothing. The wrapped instance and the app domain come from the two-argument
- * constructor, which CreateCLRInstance uses.
+ * setter do nothing. ReadByte, WriteByte, CanTimeout, ReadTimeout, WriteTimeout and Dispose(bool)
+ * are forwarded the same way, but fall back to System.IO.Stream's own implementation, which is
+ * also where a script override ends up when it calls the base member. The wrapped instance and
+ * the app domain come from the two-argument constructor, which CreateCLRInstance uses.
  */
 using System;
 using ILRuntime.CLR.TypeSystem;
@@ -150,6 +152,160 @@
                 if (iPositionSet != null)
                 {
                     appDomain.Invoke(iPositionSet, instance, value);
+                }
+            }
+        }
+
+        public override bool CanTimeout
+        {
+            get
+            {
+                if (isCanTimeoutGetInvoking)
+                {
+                    return base.CanTimeout;
+                }
+                if (iCanTimeoutGet == null)
+                {
+                    iCanTimeoutGet = instance.Type.GetMethod("get_CanTimeout", 0, false);
+                }
+
+                if (iCanTimeoutGet != null)
+                {
+                    isCanTimeoutGetInvoking = true;
+                    try
+                    {
+                        return (bool)appDomain.Invoke(iCanTimeoutGet, instance, null);
+                    }
+                    finally
+                    {
+                        isCanTimeoutGetInvoking = false;
+                    }
+                }
+                else
+                {
+                    return base.CanTimeout;
+                }
+            }
+        }
+
+        public override int ReadTimeout
+        {
+            get
+            {
+                if (isReadTimeoutGetInvoking)
+                {
+                    return base.ReadTimeout;
+                }
+                if (iReadTimeoutGet == null)
+                {
+                    iReadTimeoutGet = instance.Type.GetMethod("get_ReadTimeout", 0, false);
+                }
+
+                if (iReadTimeoutGet != null)
+                {
+                    isReadTimeoutGetInvoking = true;
+                    try
+                    {
+                        return (int)appDomain.Invoke(iReadTimeoutGet, instance, null);
+                    }
+                    finally
+                    {
+                        isReadTimeoutGetInvoking = false;
+                    }
+                }
+                else
+                {
+                    return base.ReadTimeout;
+                }
+            }
+            set
+            {
+                if (isReadTimeoutSetInvoking)
+                {
+                    base.ReadTimeout = value;
+                    return;
+                }
+                if (iReadTimeoutSet == null)
+                {
+                    iReadTimeoutSet = instance.Type.GetMethod("set_ReadTimeout", 1, false);
+                }
+
+                if (iReadTimeoutSet != null)
+                {
+                    isReadTimeoutSetInvoking = true;
+                    try
+                    {
+                        appDomain.Invoke(iReadTimeoutSet, instance, value);
+                    }
+                    finally
+                    {
+                        isReadTimeoutSetInvoking = false;
+                    }
+                }
+                else
+                {
+                    base.ReadTimeout = value;
+                }
+            }
+        }
+
+        public override int WriteTimeout
+        {
+            get
+            {
+                if (isWriteTimeoutGetInvoking)
+                {
+                    return base.WriteTimeout;
+                }
+                if (iWriteTimeoutGet == null)
+                {
+                    iWriteTimeoutGet = instance.Type.GetMethod("get_WriteTimeout", 0, false);
+                }
+
+                if (iWriteTimeoutGet != null)
+                {
+                    isWriteTimeoutGetInvoking = true;
+                    try
+                    {
+                        return (int)appDomain.Invoke(iWriteTimeoutGet, instance, null);
+                    }
+                    finally
+                    {
+                        isWriteTimeoutGetInvoking = false;
+                    }
+                }
+                else
+                {
+                    return base.WriteTimeout;
+                }
+            }
+            set
+            {
+                if (isWriteTimeoutSetInvoking)
+                {
+                    base.WriteTimeout = value;
+                    return;
+                }
+                if (iWriteTimeoutSet == null)
+                {
+                    iWriteTimeoutSet = instance.Type.GetMethod("set_WriteTimeout", 1, false);
+                }
+
+                if (iWriteTimeoutSet != null)
+                {
+                    isWriteTimeoutSetInvoking = true;
+                    try
+                    {
+                        appDomain.Invoke(iWriteTimeoutSet, instance, value);
+                    }
+                    finally
+                    {
+                        isWriteTimeoutSetInvoking = false;
+                    }
+                }
+                else
+                {
+                    base.WriteTimeout = value;
                 }
             }
         }
@@ -164,6 +320,21 @@
         IMethod iLengthGet;
         IMethod iPositionGet;
         IMethod iPositionSet;
+        IMethod iCanTimeoutGet;
+        IMethod iReadTimeoutGet;
+        IMethod iReadTimeoutSet;
+        IMethod iWriteTimeoutGet;
+        IMethod iWriteTimeoutSet;
+
+        /// <summary>
+        /// Set while the script's own override of a non-abstract member runs, so that its call to
+        /// the base member reaches System.IO.Stream instead of invoking the script again.
+        /// </summary>
+        bool isCanTimeoutGetInvoking;
+        bool isReadTimeoutGetInvoking;
+        bool isReadTimeoutSetInvoking;
+        bool isWriteTimeoutGetInvoking;
+        bool isWriteTimeoutSetInvoking;
 
         IMethod iFlush;
         public override void Flush()
@@ -184,8 +355,9 @@
         {
             if (iRead == null)
             {
-                // Looked up by name only, with no parameter count given.
-                iRead = instance.Type.GetMethod("Read");
+                // Matched on its three parameters, so a script overload such as Read(byte[]) is
+                // never picked in its place.
+                iRead = instance.Type.GetMethod("Read", 3, false);
             }
 
             if (iRead != null)
@@ -200,12 +372,45 @@
             }
         }
 
+        IMethod iReadByte;
+        bool isReadByteInvoking;
+        public override int ReadByte()
+        {
+            if (isReadByteInvoking)
+            {
+                // Reached again from the script's own base.ReadByte() call.
+                return base.ReadByte();
+            }
+            if (iReadByte == null)
+            {
+                iReadByte = instance.Type.GetMethod("ReadByte", 0, false);
+            }
+
+            if (iReadByte != null)
+            {
+                isReadByteInvoking = true;
+                try
+                {
+                    return (int)appDomain.Invoke(iReadByte, instance, null);
+                }
+                finally
+                {
+                    isReadByteInvoking = false;
+                }
+            }
+            else
+            {
+                // Stream's version reads one byte through Read above.
+                return base.ReadByte();
+            }
+        }
+
         IMethod iSeek;
         public override long Seek(long offset, SeekOrigin origin)
         {
             if (iSeek == null)
             {
-                iSeek = instance.Type.GetMethod("Seek");
+                iSeek = instance.Type.GetMethod("Seek", 2, false);
             }
 
             if (iSeek != null)
@@ -225,7 +430,7 @@
         {
             if (iSetLength == null)
             {
-                iSetLength = instance.Type.GetMethod("SetLength");
+                iSetLength = instance.Type.GetMethod("SetLength", 1, false);
             }
 
             if (iSetLength != null)
@@ -239,13 +444,79 @@
         {
             if (iWrite == null)
             {
-                iWrite = instance.Type.GetMethod("Write");
+                iWrite = instance.Type.GetMethod("Write", 3, false);
             }
 
             if (iWrite != null)
             {
                 // Buffer, offset and count pass straight through, with no bounds checks made here.
                 appDomain.Invoke(iWrite, instance, buffer, offset, count);
+            }
+        }
+
+        IMethod iWriteByte;
+        bool isWriteByteInvoking;
+        public override void WriteByte(byte value)
+        {
+            if (isWriteByteInvoking)
+            {
+                base.WriteByte(value);
+                return;
+            }
+            if (iWriteByte == null)
+            {
+                iWriteByte = instance.Type.GetMethod("WriteByte", 1, false);
+            }
+
+            if (iWriteByte != null)
+            {
+                isWriteByteInvoking = true;
+                try
+                {
+                    appDomain.Invoke(iWriteByte, instance, value);
+                }
+                finally
+                {
+                    isWriteByteInvoking = false;
+                }
+            }
+            else
+            {
+                // Stream's version writes one byte through Write above.
+                base.WriteByte(value);
+            }
+        }
+
+        IMethod iDispose;
+        bool isDisposeInvoking;
+        protected override void Dispose(bool disposing)
+        {
+            if (isDisposeInvoking)
+            {
+                // The script's Dispose(bool) normally ends with base.Dispose(disposing).
+                base.Dispose(disposing);
+                return;
+            }
+            if (iDispose == null)
+            {
+                iDispose = instance.Type.GetMethod("Dispose", 1, false);
+            }
+
+            if (iDispose != null)
+            {
+                isDisposeInvoking = true;
+                try
+                {
+                    appDomain.Invoke(iDispose, instance, disposing);
+                }
+                finally
+                {
+                    isDisposeInvoking = false;
+                }
+            }
+            else
+            {
+                base.Dispose(disposing);
             }
         }
 
